The roof check folds every unsupported area into one warning. It gives a single total area and marks whichever unsupported point comes first, so a plan with two separate overhangs shows one mark, and the other must be hunted for. Nothing says how far the slab reaches past its nearest beam or wall.

I want each separate overhang reported on its own, largest first, marked at its farthest point, with its own area and that distance. Callers should also be able to check against a limit other than 2 metres, with 2 metres staying the default.

The roof part of Check walks coverPoints, asks Supported about each, counts the ones that fail and remembers the first failure. If the count is above zero it adds exactly one Warning, placed at firstUncovered, with uncovered*0.25 as the area. Everything that fails ends up in that one number, wherever it lies on the plan.

That loses two things the user needs. The position is an accident of the order in which points arrive, so it is usually the edge of an overhang and never knowingly its worst spot. The area is a sum over places that may have nothing to do with each other, so a large balcony and a small corner look like one medium problem.

The distance is lost as well. Supported computes the smallest Geo.SegDist to any member and compares it with 2.0, but only a yes or no comes out. The text then says more than 2.0 metres, which reads the same for 2.1 and for 4. For someone deciding whether to add a beam, that figure matters most.

A small example makes it concrete. Take one beam from (0,0) to (10,0), no walls, and cover points (1,3), (1.5,3), (1,3.5), (1.5,3.5), (8,-2.5) and (8,-3) in that order. All six are farther than 2.0 from the beam, and a line through any of them meets the beam on one side only, so Supported is false for each. Today that gives one warning at (1,3) with 1.5 square metres.

With the new behaviour the same input gives two warnings. The first sits at (1,3.5), with 1.0 square metre and a distance of 3.50. The second sits at (8,-3), with 0.5 square metre and 3.00. The areas still add up to 1.5, because every failing point is counted once and each still stands for 0.25.

To separate the patches I flood outwards from each unvisited failing point. The factor of 0.25 square metres per point implies a pitch of half a metre, so I link points at up to one and a half times that, 0.75. This takes in side neighbours at 0.50 and diagonal ones at 0.71 but not the next cell at 1.00. The pitch used by the callers is probably the same, since the area would be wrong otherwise, but it still has to be checked: a coarser grid would break one patch into many.

I considered clustering by nearest member instead, since each overhang hangs off something. That would cut one continuous corner overhang in two wherever the nearest beam changes, and the user would see two marks for one piece of slab. Connectivity on the plan matches what the eye sees. The plain search over all pairs is quadratic in the failing points only, and I accept that for a check over half-metre samples.

Within a patch I keep the point with the largest distance to a member, using a strict comparison so that ties go to the point reached first. Patches are then ordered by area, largest first. The sort is stable, so equal patches keep the order in which their first points came in. One isolated failing point still earns a warning, as it does now; dropping small patches would hide something the check reports today.

The case with no members at all needs care. Supported returns false for an empty list, so every cover point fails, and taking a minimum over nothing would throw. The distance helper therefore returns positive infinity there. The warning text leaves the distance phrase out, and the mark stays on the first point of each patch, because infinity is never greater than infinity.

The limit is the other half of the request. The figure 2.0 stands both in Supported and in the arguments of the message, and only a comment ties the two together. I give Check and Supported a trailing optional value that defaults to 2.0 and pass it from one to the other, so the test and the printed limit cannot disagree. Building.cs and LayeredBuilding.cs call Check with six arguments and append the result to a list of warnings, so those calls still compile and simply may receive more entries.

A different limit does raise a question about the reference at the end of the message, which speaks of cantilevers larger than 2 metres. Printing it for a slab 1.80 from its beam, merely because somebody asked for a limit of 1.5, would be a false citation. So the reference is added only when the patch really goes beyond 2 metres. Under the default limit that is always so, because a point within 2.0 of a member has already passed.

The opening words of the message stay as they are, with the limit and the area in the same formats. The distance goes between the area and the reference, in two decimals like the span and spacing figures elsewhere. Anything that shows the text gets a slightly longer sentence, and I do not expect code to parse it, though that is worth a quick look.

One limit of the option should be plain: Check judges only the points it is handed. If a caller has already narrowed them down by the 2 metre rule, a smaller limit finds nothing extra, while a larger one works as expected. The second route in Supported, being held between members on both sides, does not depend on the limit, and I leave it alone because a wide bay between two beams is not an overhang.

Tests should pin the six-point example with both positions, areas and distances, and its order when the two groups are swapped in the input. A point exactly 2.0 from the beam must give nothing by default. A point at 2.3 must give one warning by default and none with a limit of 2.5. A point at 1.8 with a limit of 1.5 must give one warning without the reference. Finally, an empty set of members should yield a warning with no distance in it and no exception.

@@ -6,6 +6,24 @@
 public static class Framing
 {
     static P Mid(P a, P b) { return new P((a.X + b.X) / 2, (a.Y + b.Y) / 2); }
+
+    // Overhang length in metres beyond which the cited clause applies. It is also the default
+    // limit of Check and Supported.
+    const double OverhangLimit = 2.0;
+    // Roof area in m² that one cover point stands for, which means a 0.5 m pitch.
+    const double CoverCell = 0.25;
+
+    /// <summary>یک تکهٔ پیوسته از سقف که تکیه\u200Cگاه ندارد</summary>
+    class Overhang
+    {
+        public int Cells;
+        // The point of the patch farthest from any beam or wall, and that distance in metres.
+        // The distance is infinite when there is no beam or wall at all.
+        public P Deepest;
+        public double Depth = -1;
+        public double Area { get { return Cells * CoverCell; } }
+    }
+
     /// <summary>
     /// تیر در امتدادِ محورهای شبکه (θ و θ+۹۰). در هر جهت نزدیک\u200Cترین نقطهٔ هم\u200Cراستا
     /// با نقطهٔ فعلی جفت می\u200Cشود = تیر. تیرهای متقاطع یا گذرنده از روی ستونِ دیگر حذف می\u200Cشوند.
@@ -197,8 +215,12 @@
     /// هشدارهای همراه با نقطه. همهٔ آستانه\u200Cها تعیین\u200Cکنندهٔ ساختاری نیستند:
     /// «بررسی شود» هستند تا کاربر لحظه\u200Cای در نقشه محل دقیق را ببیند.
     /// </summary>
+    /// <remarks>
+    /// هر کنسولِ جدا یک هشدار دارد، از بزرگ به کوچک، روی دورترین نقطه از تیر/دیوار.
+    /// maxOverhang = بیشترین طولِ مجازِ کنسول به متر.
+    /// </remarks>
     public static List<Warning> Check(List<Column> cols, List<ShearWall> walls, List<Beam> beams,
-        Raster land, double maxSpan, List<P> coverPoints)
+        Raster land, double maxSpan, List<P> coverPoints, double maxOverhang = OverhangLimit)
     {
         var w = new List<Warning>();
         // ستون چسبیده به خط زمین / زمین بیرون
@@ -249,13 +271,11 @@
         // پوششِ سقف: نقاطی که تکیه\u200Cگاه ندارند (کنسولِ بزرگ)
         var segs = beams.Where(x => !x.IsNone).Select(x => new Seg(x.A, x.B)).ToList();
         foreach (var v in walls) segs.Add(new Seg(v.A, v.B));
-        int uncovered = 0; P firstUncovered = new P();
-        foreach (var q in coverPoints)
-            if (!Supported(q, segs)) { if (uncovered == 0) firstUncovered = q; uncovered++; }
-        if (uncovered > 0)
-            w.Add(new Warning(firstUncovered,
-                string.Format(CultureInfo.InvariantCulture, "کنسولِ بیش از {0:0.0} متر در حدودِ {1:0.0} مترمربع از سقف — {2}",
-                2.0, uncovered*0.25, "۲۸۰۰ ویرایش ۵ بند ۱-۶-۳ (طره\u200Cی بزرگ\u200Cتر از ۲ متر) و ۳-۹-۵-۲ پ")));
+        var bare = coverPoints.Where(q => !Supported(q, segs, maxOverhang)).ToList();
+        // One warning per connected patch, largest first. Patches of equal area keep the order of
+        // their first points in coverPoints.
+        foreach (var patch in Overhangs(bare, segs).OrderByDescending(x => x.Cells))
+            w.Add(new Warning(patch.Deepest, OverhangText(patch, maxOverhang)));
         return w;
     }
 
@@ -308,12 +328,12 @@
     }
 
     /// <summary>آیا نقطهٔ سقف تکیه\u200Cگاه دارد — نزدیکِ تیر/دیوار یا میانِ دو تکیه\u200Cگاه در یک امتداد</summary>
-    public static bool Supported(P q, List<Seg> beams)
+    public static bool Supported(P q, List<Seg> beams, double maxOverhang = OverhangLimit)
     {
         if (beams.Count == 0) return false;
-        // Anything within 2.0 m of a member counts as supported, the same figure as the cantilever
-        // warning.
-        if (beams.Min(b => Geo.SegDist(q, b.A, b.B)) <= 2.0) return true;
+        // Anything within maxOverhang of a member counts as supported. Check passes the same
+        // figure here that it prints in the cantilever warning.
+        if (SupportDist(q, beams) <= maxOverhang) return true;
         // گرفته شدن از دو سو (دوطرفه) — محور شبکه نسبت به دادهٔ کاربر
         foreach (double ang in new[] { 0, Math.PI / 2, DominantAngle(beams), DominantAngle(beams) + Math.PI / 2 })
         {
@@ -332,6 +352,57 @@
         }
         return false;
     }
+    /// <summary>
+    /// نقاطِ بدونِ تکیه\u200Cگاه را به تکه\u200Cهای پیوسته جدا می\u200Cکند و دورترین نقطهٔ
+    /// هر تکه از تیر/دیوار را نگه می\u200Cدارد.
+    /// </summary>
+    static List<Overhang> Overhangs(List<P> bare, List<Seg> segs)
+    {
+        var found = new List<Overhang>();
+        // 0.75 m reaches the side and diagonal neighbours (0.50 and 0.71 m) but not the next cell
+        // over (1.00 m).
+        double link = 1.5 * Math.Sqrt(CoverCell);
+        var seen = new bool[bare.Count];
+        for (int i = 0; i < bare.Count; i++)
+        {
+            if (seen[i]) continue;
+            var patch = new Overhang();
+            var queue = new Queue<int>();
+            seen[i] = true;
+            queue.Enqueue(i);
+            while (queue.Count > 0)
+            {
+                P p = bare[queue.Dequeue()];
+                patch.Cells++;
+                // Strictly greater, so the point reached first wins a tie.
+                double depth = SupportDist(p, segs);
+                if (depth > patch.Depth) { patch.Depth = depth; patch.Deepest = p; }
+                // Every point before i already belongs to a patch.
+                for (int j = i + 1; j < bare.Count; j++)
+                {
+                    if (seen[j] || Geo.Dist(p, bare[j]) > link) continue;
+                    seen[j] = true;
+                    queue.Enqueue(j);
+                }
+            }
+            found.Add(patch);
+        }
+        return found;
+    }
+    static string OverhangText(Overhang patch, double maxOverhang)
+    {
+        string text = string.Format(CultureInfo.InvariantCulture,
+            "کنسولِ بیش از {0:0.0} متر در حدودِ {1:0.0} مترمربع از سقف", maxOverhang, patch.Area);
+        // Without any beam or wall there is no distance to report.
+        if (!double.IsInfinity(patch.Depth))
+            text += string.Format(CultureInfo.InvariantCulture,
+                "، تا {0:0.00} متر از نزدیک\u200Cترین تیر/دیوار", patch.Depth);
+        // The clause is about overhangs longer than 2 m, so a patch that only breaks a stricter
+        // maxOverhang does not cite it.
+        if (patch.Depth > OverhangLimit)
+            text += " — ۲۸۰۰ ویرایش ۵ بند ۱-۶-۳ (طره\u200Cی بزرگ\u200Cتر از ۲ متر) و ۳-۹-۵-۲ پ";
+        return text;
+    }
     static double DominantAngle(List<Seg> segs)
     {
         var bins = new Dictionary<int, double>();
@@ -344,6 +415,12 @@
         }
         // With no segments, the angle is 0.
         return bins.Count == 0 ? 0 : bins.OrderByDescending(kv => kv.Value).First().Key * Math.PI / 180;
+    }
+    static double SupportDist(P q, List<Seg> segs)
+    {
+        // Distance to the nearest member. Min would throw on an empty list.
+        if (segs.Count == 0) return double.PositiveInfinity;
+        return segs.Min(s => Geo.SegDist(q, s.A, s.B));
     }
     static bool RayHit(P q, P d, Seg s, out double t)
     {
